A command class that derives from one of the known style commands is reported as Unknown today, because only its own class name is considered. Such a specialised command should be classified like the command it extends, so that it is not treated as unrecognised. Unrelated types should stay Unknown.

GetStyleCommandType makes a single lookup: it takes the Name of the type it is given, searches StyleCommandTypeMap, and falls back to StyleCommandType.Unknown. Inheritance plays no part. If someone writes a BulkUpdateStyleOptionCommand that extends UpdateStyleOptionCommand, the lookup uses the derived name, finds nothing and yields Unknown, although the object is an UpdateStyleOptionCommand in every sense that matters. A generic subclass fares the same, since its Name carries an arity suffix and cannot equal a key.

I could give every derived class its own key, but that means remembering the table for each specialisation, and a generic name would need its backtick form there. Comparing against real types with IsAssignableFrom would replace the name-based table entirely and lose the present behaviour where a type from any namespace matches by name. Walking up BaseType keeps the table and the name matching as they are. I do it inside the fallback passed to IfNone, as a function, so the base is consulted only when the type's own name is missing.

The nearest match must win, and it does, because each type's own name is tried before its base. UpdateStyleOptionCommand therefore still gives UpdateStyleOption on the first lookup, whatever it inherits from. BulkUpdateStyleOptionCommand misses, moves to its base and now gives UpdateStyleOption instead of Unknown. System.String misses, then System.Object misses, then BaseType is null and the answer is still Unknown. An interface has no BaseType, so an unlisted one ends there at once. A null argument still fails when Name is read, because the null check applies only to the base type.

The comments need to follow: a missing name no longer leads straight to Unknown, and a renamed command may now resolve through a listed base. A test should pin a direct match, a subclass, a subclass two levels down, a generic subclass and an unrelated type. Whether the command classes are open for inheritance, and whether any caller counts on Unknown for a derived command, still has to be checked.

@@ -2,8 +2,10 @@
  * Turns a command's runtime type into a StyleCommandType value by looking up the type's simple
  * name in a fixed table. The table is built once, when the class is first used, and is only read
  * after that. GetStyleCommandType reads Type.Name, which has no namespace, so a type from any
- * namespace with a matching name maps the same way. A name not in the table gives
- * StyleCommandType.Unknown instead of an error, and a null Type throws a NullReferenceException
+ * namespace with a matching name maps the same way. When a name is not in the table, the base
+ * types are tried in turn, nearest first, so a command derived from a listed one maps like it.
+ * If no name in that chain is listed, the result is StyleCommandType.Unknown instead of an
+ * error. A null Type throws a NullReferenceException
  * when its Name is read.
  */
 using LanguageExt;
@@ -21,9 +23,10 @@
         /// <summary>
         /// Has 22 entries: four for the style itself (create, update, delete, publish) and create,
         /// update and delete for each of six parts. The keys must match Type.Name exactly, so
-        /// renaming a command class without changing its key here makes it map to Unknown. For
-        /// example, UpdateStyleOptionCommand maps to UpdateStyleOption. A generic type's Name
-        /// carries a backtick and arity suffix, such as "Name`1", so it never matches.
+        /// renaming a command class without changing its key here makes it map to Unknown, or to
+        /// the value of a listed base type if it has one. For example, UpdateStyleOptionCommand
+        /// maps to UpdateStyleOption. A generic type's Name carries a backtick and arity suffix,
+        /// such as "Name`1", so that name never matches a key itself.
         /// </summary>
         private static readonly Map<string, StyleCommandType> StyleCommandTypeMap =
             Map(
@@ -55,11 +58,15 @@
         #region Command Type
 
         /// <summary>
-        /// Gets the style command type.
+        /// Gets the style command type. A type that is not listed takes the value of its nearest
+        /// listed base type, or Unknown if there is none.
         /// </summary>
         /// <param name="styleCommandType">Type of the style command.</param>
         internal static StyleCommandType GetStyleCommandType(System.Type styleCommandType) =>
-            StyleCommandTypeMap.Find(styleCommandType.Name).IfNone(StyleCommandType.Unknown);
+            StyleCommandTypeMap.Find(styleCommandType.Name).IfNone(() =>
+                styleCommandType.BaseType is null
+                    ? StyleCommandType.Unknown
+                    : GetStyleCommandType(styleCommandType.BaseType));
 
         #endregion
     }
